DroneVulcanHandler's Update is hard to read and easy to break when edited. The same "drop the collider and mark the shot dead" steps appear in three places, with slightly different guards. Each of the three motion states repeats the identical line that moves the shot along its up axis. The play-area test is a five-clause condition written inline. The enemy-layer test in the trigger handler is a long chain of comparisons.

I want one place for each of these rules. The shot must behave exactly as it does now: the same movement, widening, fade, nullify effect, trample handling and timings.

Update has three jobs. First it decides whether the shot must die: because the player is dead or a wave-up has started, or because the shot has left the play area. Then it runs a small state machine over BORN, LIVE and DEAD. OnTriggerEnter can also kill the shot. The death step is the same everywhere: destroy the collider and set state to DEAD. It is written out three times, and each copy is guarded differently. The player-dead copy is wrapped in `if (state != DEAD)` through a brace-less nested if. The area copy runs unconditionally after an optional spawn. The trigger copy also runs unconditionally at the end of the handler.

The state machine repeats itself too. The BORN, LIVE and DEAD branches all begin with `objectTransform.position = objectTransform.position + objectTransform.up * speed * delta;`. Only BORN and DEAD then do anything else. LIVE consists of nothing but that move. If anyone changes how the shot travels, they have to change it in three spots and hope they match.

I will pull the death step into a private `Kill()` that only acts when the shot is not already DEAD. This makes the guarded form the single rule. The player-dead path needed exactly that guard already. For the other two paths, the only difference is that an already-dead shot no longer calls `Destroy(collider)` a second time. Once the first call has scheduled the collider for destruction, repeating it adds nothing, so this should not change what a player sees. It is worth a quick check that Unity never relied on the repeat. It also ends the slightly odd pattern where a dying shot that has drifted past the edge re-issues the destroy on every frame of its fade.

For the movement, I will hoist the single move line above the state branches. Nothing between the kill checks and the branches depends on position. Every branch moved first and did its own work afterwards, so moving once before the `if` keeps the order within the frame. BORN still moves and then widens. DEAD still moves and then fades. The LIVE branch then has no body, so I drop it. A LIVE shot falls through both remaining tests and only moves, which is what it did before. With a frame delta of 0.016, the shot advances 230 × 0.016 = 3.68 units along its up axis in every state, before and after. With a long frame, delta is clamped to 0.0625 and the step is 14.375 units either way.

I can also shorten the BORN widening. Today it adds `delta * SCALE_SPEED` to x, writes the scale back, reads it again, and if x has reached `scaleToReach` it builds a second vector to clamp it and switches to LIVE. Using `Mathf.Min(scale.x + delta * SCALE_SPEED, scaleToReach)` and then testing `scale.x >= scaleToReach` gives the same result in both cases. If the sum falls short, x is the sum and the state stays BORN. If the sum reaches or passes the target, x becomes exactly the target and the state becomes LIVE.

Take the drone vulcan prefab, which is probably scaled to 200 on x, with frames of 0.016 s. Each frame adds 64. Starting from 0.35, the shot reads 64.35, 128.35 and 192.35 over three frames and stays BORN. On the fourth frame the sum would be 256.35, so x becomes 200 and the shot goes LIVE. Both versions produce this sequence. If someone authors an x scale below 0.35, the first frame clamps straight to the target in both versions as well.

The play-area condition becomes `IsOutsideArea(position)`. It takes the position read once into a local instead of five separate `objectTransform.position` reads. The clauses stay exactly as they are: y at or below `-AREA_Y_LIMIT`, y at or above `AREA_Y_LIMIT`, x at or above `AREA_X_LIMIT`, x at or below `-AREA_X_LIMIT`, and y at or above `AREA_MAX_Y_HIT_LIMIT`.

Inside that branch, the two stacked brace-less ifs become one condition: `position.y < StageHandler.AREA_MAX_Y_HIT_LIMIT && state != DEAD`. The spawn still comes before `Kill()`, so the DEAD check still sees the state as it was before this frame's kill. The nullify effect therefore still appears only once, only below the top limit, and is still destroyed after 4 s. The comment above the block stays accurate, so it stays as it is.

I considered moving the particle spawn into a helper as well. It is used once, though, and a helper would only move the lines around. The duplication in this file is in the death step, the movement and the long conditions, so that is where I will make changes.

In OnTriggerEnter, the four-way layer comparison becomes `IsEnemyLayer(layer)`, comparing against the same four StageHandler layers. The trample logic keeps its shape: an enemy contact with trample above zero spends one count and returns. Everything else reaches `Kill()`. The comment there stays true, since any non-enemy contact or an enemy contact with no trample left still kills the shot.

Nothing public changes. Start, Update, OnBecameInvisible and OnTriggerEnter keep their virtual signatures. `shootExtraDataScript` and `fxNullifyHitPrefab` stay public fields, and the level setup that attaches this handler to the drone vulcan prefab keeps working untouched. The new helpers are private and non-virtual, so subclasses see no new override points.

A test should pin down four things. First, a shot crossing the bottom edge spawns exactly one nullify effect, even if it stays outside for many frames of its fade. Second, a shot at or above `AREA_MAX_Y_HIT_LIMIT` spawns none. Third, a BORN shot reaches exactly `scaleToReach` on x, in the frame where the sum first reaches it, and turns LIVE then. Fourth, a DEAD shot keeps moving at 230 units per second until its tint alpha reaches zero, about a quarter of a second from full opacity. A trigger test with trample set above zero should confirm that enemy hits are absorbed and non-enemy hits still kill.

@@ -69,62 +69,72 @@
 	}
 
 	if (PlayerHandler.state == PlayerHandler.DEAD || LoopHandler.needWaveUpState == true)
-		if (state != DEAD)
-		{
-			Destroy(collider);
-			state = DEAD;
-		}
+	{
+		Kill();
+	}
 		
 	// Crossing any area edge, or reaching AREA_MAX_Y_HIT_LIMIT, kills the shot. The nullify effect
 	// is spawned only below that top limit and only when the shot is not already DEAD, so it
 	// appears once, and it is destroyed after 4 s.
-	if (objectTransform.position.y <= -StageHandler.AREA_Y_LIMIT || 
-	    objectTransform.position.y >= StageHandler.AREA_Y_LIMIT ||
-	    objectTransform.position.x >= StageHandler.AREA_X_LIMIT || 
-	    objectTransform.position.x <= -StageHandler.AREA_X_LIMIT ||
-		objectTransform.position.y >= StageHandler.AREA_MAX_Y_HIT_LIMIT)
+	Vector3 position = objectTransform.position;
+	if (IsOutsideArea(position))
 	{
-		if (objectTransform.position.y < StageHandler.AREA_MAX_Y_HIT_LIMIT)
-		if (state != DEAD)
+		if (position.y < StageHandler.AREA_MAX_Y_HIT_LIMIT && state != DEAD)
 		{
-			Transform particles = (Transform)GameObject.Instantiate(fxNullifyHitPrefab, objectTransform.position, fxNullifyHitPrefab.rotation);
+			Transform particles = (Transform)GameObject.Instantiate(fxNullifyHitPrefab, position, fxNullifyHitPrefab.rotation);
 			particles.parent = objectTransform.parent;
 			Destroy(particles.gameObject, 4.0f);
 		}
-	
-		Destroy(collider);
-		state = DEAD;
+		Kill();
 	}
+
+	// Every state moves the shot along its up axis at the same speed before its own work.
+	objectTransform.position = objectTransform.position + objectTransform.up * speed * delta;
 
 	if (state == BORN)
 	{
-		objectTransform.position = objectTransform.position + objectTransform.up * speed * delta;
 		Vector3 scale = objectTransform.localScale;
 		// At 4000 units per second, widening from 0.35 to a target of 100 takes about 0.025 s,
 		// while the shot already moves.
-		scale.x += delta * SCALE_SPEED;
+		scale.x = Mathf.Min(scale.x + delta * SCALE_SPEED, scaleToReach);
 		objectTransform.localScale = scale;
-		if (objectTransform.localScale.x >= scaleToReach)
+		if (scale.x >= scaleToReach)
 		{
-			Vector3 clampedScale = objectTransform.localScale;
-			clampedScale.x = scaleToReach;
-			objectTransform.localScale = clampedScale;
 			state = LIVE;
 		}
 
-	} else if (state == LIVE)
-	{
-		objectTransform.position = objectTransform.position + objectTransform.up * speed * delta;
-
 	} else if (state == DEAD)
 	{
-		objectTransform.position = objectTransform.position + objectTransform.up * speed * delta;
 		// The tint alpha drops by 4 per second, so a fully opaque shot disappears in a quarter of
 		// a second after dying.
 		objectColor.a -= delta * FADE_SPEED;
 		objectRenderer.material.SetColor("_TintColor", objectColor);
 		if (objectColor.a <= 0) Destroy(gameObject);
 	}
+}
+
+void Kill()
+{
+	if (state != DEAD)
+	{
+		Destroy(collider);
+		state = DEAD;
+	}
+}
+
+bool IsOutsideArea(Vector3 position)
+{
+	return position.y <= -StageHandler.AREA_Y_LIMIT ||
+	       position.y >= StageHandler.AREA_Y_LIMIT ||
+	       position.x >= StageHandler.AREA_X_LIMIT ||
+	       position.x <= -StageHandler.AREA_X_LIMIT ||
+	       position.y >= StageHandler.AREA_MAX_Y_HIT_LIMIT;
+}
+
+static bool IsEnemyLayer(int layer)
+{
+	return layer == StageHandler.ENEMY_FLEA || layer == StageHandler.ENEMY_DEFAULT ||
+	       layer == StageHandler.ENEMY_BALL || layer == StageHandler.ENEMY_BRICK;
 }
 
 public virtual
@@ -137,7 +147,7 @@
 void OnTriggerEnter(Collider other)
 {
 	int layer = other.gameObject.layer;
-	if (layer == StageHandler.ENEMY_FLEA || layer == StageHandler.ENEMY_DEFAULT || layer == StageHandler.ENEMY_BALL || layer == StageHandler.ENEMY_BRICK)
+	if (IsEnemyLayer(layer))
 	{
 		// An enemy hit while trample is above zero spends one count and leaves the shot alive. Any
 		// other contact, including a non-enemy layer, kills the shot.
@@ -148,8 +158,7 @@
 		}
 	}
 
-	Destroy(collider);
-	state = DEAD;
+	Kill();
 }
 
 }
